The price of a prestation can come from the wrong year. Loading a Tarif by individu or by régime, and listing an individu's tarifs, ignore the year, while the checks that say whether a tarif exists only count the année courante. With several years in TARIF, someone can be charged an old price. These loads should only return tarifs of the année courante, and treat a prestation without one as having no tarif. The individu's list should also carry every tarif setting, as single loads do. Loading by tarif ID must keep working for any year.

The queries on TARIF do not agree about which rows count. hasTarifTicketForfait, getTarifTicketForfaitOfPrestation and hasTarifCafet all compare the year with ANNEECOURANTE from PARAMETRES_GENERAUX. LoadFromBase_individu, LoadFromBase and getTarifsRestoIndividu have no condition on the year at all. So the code that asks whether a tarif exists and the code that fetches its price can be looking at different rows.

The cause is plain in the where clauses. LoadFromBase_individu filters on i.id and t.prestation, LoadFromBase filters on t.REGIME and prestation, and the list filters on i.id only. None of those identifies a single row once the same régime and prestation are priced in more than one year. There is no order by either, so which row comes back first is up to the database. The private loader that receives the SQL probably keeps the first row, which makes the price a matter of chance.

Take an individu whose régime is 3, prestation 12 and trimestre 2, with two rows in TARIF: ID 40 for last year with Tarif2 at 3.10, and ID 87 for the année courante with Tarif2 at 3.25. Today LoadFromBase(dataConnection, 2, 3, 12) sends a query that matches both rows, and the result may well be 3.10. With the year condition only ID 87 matches and the amount is 3.25. In getTarifsRestoIndividu the same data gives two entries for prestation 12 today, and gives one afterwards.

This matters because callers use the loaded object directly: CheckAcces takes tarif.Montant as the meal amount and as the unit price of the ticket purse. It also passes the current trimestre to these methods. A current trimestre combined with an arbitrary year makes no sense, so I can apply the année courante inside the class without asking callers for another argument, and every signature stays as it is.

The list has a second disagreement with the single loads. LoadFromBase_individu selects t.*, whereas getTarifsRestoIndividu names its columns one by one: the ID, the price, PRESTATION, REGIME, PREPAIEMENT, FORFAIT_TICKET, NB_JOUR_SEM, DEBIT_RESA and DAYS_RESA_BLOQUANT. Nothing in it covers useQuotientfamilial or boissonAdd, which callers do read on a Tarif. If the row for ID 87 has the quotient familial switched on, a Tarif taken from the list probably reports false while the same Tarif loaded singly reports true. That is the same kind of fault, since two ways of reading one tarif give two answers, and correcting the year alone would leave it in place.

I considered adding an order by on the year and keeping the first row. That would hide the problem for single loads but would not help the list, and it would still return an expired price when the année courante has none. I also considered pasting the subselect into the three queries that lack it. That works, but it leaves six copies of one rule, which is how the queries drifted apart to begin with. A single constant holding the condition, used by all six, is small and keeps the rule in one place.

For the select part I want one helper that yields the trimestre's price plus t.*, and a second one built on it that adds the join to individu, the i.id filter and the year. LoadFromBase_individu then only appends its prestation condition, and getTarifsRestoIndividu uses the query unchanged. The list becomes by construction the same set of rows and columns as the single load, without the prestation filter. REGIME now comes from t rather than i, which is the same value because the join equates them.

Loading by tarif ID is a different case and must not get the condition. The caller has already designated a tarif there, and the ID presumably identifies one row, so there is nothing to disambiguate. Filtering it would make a deliberately chosen tarif of another year disappear. I use the shared select for it so that its columns stay aligned, and I leave a short comment so that the missing year does not look like an oversight.

The visible consequence is the case with no tarif in the année courante. If only ID 40 exists, LoadFromBase quietly yields 3.10 today. Afterwards the query returns nothing, and the loader should answer as it does for any empty result, with the Tarif_Indisponible exception. That is stricter, but it matches the existence checks, which already ignore such a row. I mention it in the method comments because a site that has moved to a new year before entering its prices will notice it.

The condition is written with the t alias. hasTarifCafet already uses t.annee, whereas the two forfait and ticket queries write annee without an alias. All three join the same tables, so the bare name most likely resolves to the same column, and qualifying it should leave their results alone. It still has to be checked against the schema that PRESTATION and INDIVIDU have no annee column of their own. The constant starts and ends with a space, so it can sit between the neighbouring fragments without gluing words together.

The condition also relies on PARAMETRES_GENERAUX giving a single ANNEECOURANTE. The existing checks already depend on that, so I introduce no new assumption about the table. If the value were null, the comparison would match nothing and the loads would find no tarif, just as the checks would find none today. I see no reason to treat that situation differently here.

A test needs a base with the two rows above. It should pin down that both single loads return ID 87 at 3.25, that the list holds prestation 12 once, and that a listed Tarif has the same useQuotientfamilial as the one loaded singly. With only last year's row, both single loads should raise the unavailable tarif exception and the list should be empty. Loading ID 40 by its ID should still give 3.10, and the three existence queries should answer as they do now.

@@ -75,7 +75,9 @@
 
         
         /// <summary>
-        /// Charge les tarifs d'un individu pour un trimestre donné
+        /// Charge le tarif d'un individu pour une prestation et un trimestre donnés.
+        /// Seuls les tarifs de l'année courante sont pris en compte :
+        /// leve une AccesException Tarif_Indisponible si aucun ne correspond
         /// </summary>
         /// <param name="dataConnection"></param>
         /// <param name="vtrimestre"></param>
@@ -83,16 +85,16 @@
         /// <param name="vprestation"></param>
         public void LoadFromBase_individu(DataConnectionMIVENIX dataConnection, int vtrimestre, int individu, int vprestation)
         {
-            string sql = "SELECT Tarif" + vtrimestre + " as tarif, t.*  from TARIF t " +
-                " join individu i on i.regime = t.regime " +
-                " where i.id = " +  individu +
+            string sql = sqlTarifsIndividu(vtrimestre, individu) +
                 " and t.prestation=" + vprestation;
 
             loadFromBase(dataConnection, sql);
         }
 
         /// <summary>
-        /// Charge les tarifs pour un regime donné et un trimestre donné
+        /// Charge le tarif d'un regime pour une prestation et un trimestre donnés.
+        /// Seuls les tarifs de l'année courante sont pris en compte :
+        /// leve une AccesException Tarif_Indisponible si aucun ne correspond
         /// </summary>
         /// <param name="dataConnection"></param>
         /// <param name="vtrimestre"></param>
@@ -100,7 +102,10 @@
         /// <param name="vprestation"></param>
         public void LoadFromBase(DataConnectionMIVENIX dataConnection, int vtrimestre, int vregime, int vprestation)
         {
-            string sql = "SELECT Tarif" + vtrimestre + " as tarif, t.*  from TARIF t  where t.REGIME=" + vregime + " and prestation=" + vprestation;
+            string sql = sqlSelectTarif(vtrimestre) +
+                " where t.REGIME=" + vregime +
+                " and t.prestation=" + vprestation +
+                " and " + conditionAnneeCourante;
 
             loadFromBase(dataConnection, sql);
         }
@@ -114,9 +119,41 @@
         /// <param name="vtrimestre"></param>
         public void loadFromBase(DataConnectionMIVENIX dataConnection, int Tarifid, int vtrimestre)
         {
-            string sql = "SELECT Tarif" + vtrimestre + " as tarif, t.*  from TARIF t  where t.id=" + Tarifid;
+            // l'ID designe deja le tarif voulu : pas de condition sur l'année
+            string sql = sqlSelectTarif(vtrimestre) + " where t.id=" + Tarifid;
 
             loadFromBase(dataConnection, sql);
+        }
+
+        /// <summary>
+        /// condition sql qui limite les tarifs (alias t) à l'année courante des parametres generaux
+        /// </summary>
+        private const string conditionAnneeCourante = " t.annee = (select ANNEECOURANTE from PARAMETRES_GENERAUX) ";
+
+        /// <summary>
+        /// debut de requete commun à tous les chargements de tarifs :
+        /// le montant du trimestre donné et toutes les colonnes de TARIF
+        /// </summary>
+        /// <param name="vtrimestre"></param>
+        /// <returns></returns>
+        private static string sqlSelectTarif(int vtrimestre)
+        {
+            return "SELECT Tarif" + vtrimestre + " as tarif, t.*  from TARIF t ";
+        }
+
+        /// <summary>
+        /// requete des tarifs d'un individu pour l'année courante et un trimestre donné,
+        /// peut etre completée par d'autres conditions
+        /// </summary>
+        /// <param name="vtrimestre"></param>
+        /// <param name="individu"></param>
+        /// <returns></returns>
+        private static string sqlTarifsIndividu(int vtrimestre, int individu)
+        {
+            return sqlSelectTarif(vtrimestre) +
+                " join individu i on i.regime = t.regime " +
+                " where i.id = " + individu +
+                " and " + conditionAnneeCourante;
         }
 
         private void loadFromBase(DataConnectionMIVENIX dataConnection, string sql)
@@ -239,7 +276,8 @@
 
 
         /// <summary>
-        /// Retourne un tableau des tarifs d'un individu pour un trimestre donné 
+        /// Retourne un tableau des tarifs d'un individu pour un trimestre donné de l'année courante.
+        /// Le tableau est vide si l'individu n'a aucun tarif pour l'année courante
         /// </summary>
         /// <param name="dataConnection"></param>
         /// <param name="individu"></param>
@@ -250,9 +288,7 @@
             List<Tarif> result = new List<Tarif>();
 
 
-            string sql = "SELECT t.ID ,Tarif" + vtrimestre + " as tarif, t.PRESTATION, i.REGIME , t.PREPAIEMENT, t.FORFAIT_TICKET, NB_JOUR_SEM, DEBIT_RESA , DAYS_RESA_BLOQUANT  from TARIF t " +
-                " join individu i on i.regime = t.regime " +
-                " where i.id = " + individu;
+            string sql = sqlTarifsIndividu(vtrimestre, individu);
 
             DataTable t = dataConnection.Select(sql);
 
@@ -299,7 +335,7 @@
                 " join INDIVIDU i on t.REGIME = i.REGIME " +
                 " where t.forfait_ticket = " + sous_service +
                 " and  p.service=1 " +
-                " and annee = (select ANNEECOURANTE from PARAMETRES_GENERAUX) " +
+                " and " + conditionAnneeCourante +
                 " and i.id="+ individu;
 
             return dataConnection.SelectInt(sql) > 0;
@@ -320,7 +356,7 @@
                 " join INDIVIDU i on t.REGIME = i.REGIME " +
                 " where " +
                 " t.prestation = " + prestationID +
-                " and annee = (select ANNEECOURANTE from PARAMETRES_GENERAUX) " +
+                " and " + conditionAnneeCourante +
                 " and i.id=" + individu;
 
             return dataConnection.SelectInt(sql);
@@ -341,7 +377,7 @@
                 " join INDIVIDU i on t.REGIME = i.REGIME " +
                 " where " +
                 " p.service= " + 5 +
-                " and t.annee = (select ANNEECOURANTE from PARAMETRES_GENERAUX) " +
+                " and " + conditionAnneeCourante +
                 " and i.id=" + individu;
 
             return dataConnection.SelectInt(sql) > 0;
